Rolling back a hyper arena fight only resets the operation's own state. The attack time and attack count it wrote to the player stay as they are. So a fight that is cancelled after it was accepted still starts the cooldown and still uses up one attack from the VIP quota. A retry right after is then refused. Rollback should give the player back what the cancelled attack took: the earlier attack time and one attack of quota. It should not undo a newer fight that happened in between. Mission progress is outside this task.

Today `execute` runs `check` once. On success it stamps `hyperArenaAttackTime` with `synchronizedNowTime`, adds one to `hyperArenaAttackCount` and counts the fight for missions. `rollback` only sets `result` back to `NotExcute`. That makes the operation runnable again, but both player fields keep the values the cancelled attack wrote. The next `check` therefore measures the cooldown and the quota from an attack that, from the caller's point of view, never happened.

Here is a concrete case. The last attack was at 0, `hyperArenaCd` is 600, the count is 2 and the VIP cap is 5. `execute` at time 1000 passes, because 1000 - 0 is not below 600 and 2 is below 5. It writes time 1000 and count 3. After `rollback`, a new `execute` at 1100 fails with `HyperArenaFightAttckTimeLimit`, because 1100 - 1000 = 100 is below 600. With the planned behaviour, rollback puts the time back to 0 and the count back to 2. The retry at 1100 then passes the cooldown and leaves the count at 3 once more.

To restore the values, I need to remember what they were before the stamp. I don't want to declare fields whose types come from the player entity. Those types are defined elsewhere, and guessing them wrong would not compile. So I capture the values in locals with `var` inside `execute` and close over them in a single `Action<PlayerData>` field. `rollback` calls that action with the `PlayerData` it receives and then clears it, so a second rollback does nothing. This needs `using System;`. It also keeps the undo logic next to the code it reverses, which is easier to keep in sync than separate bookkeeping fields.

The undo should not blindly write the old time back. Another fight may have run between this one's `execute` and its `rollback`. If it did, the field holds a newer stamp, and overwriting it would erase that fight's cooldown. So the old time is restored only while the field still equals the value this attack wrote. The count is handled the other way round. Instead of assigning the saved count, I subtract one. That way any later increments survive. I guard the subtraction with a check that the count is above zero, in case something reset the counter in between, probably a daily reset. Without the guard the count could go negative and hand out an extra attack.

The undo is only set up on the success path. A failed `execute` writes nothing, so its rollback should only reset `result`, and with the action still null that is exactly what happens. `execute` only runs `check` when `result` is `NotExcute`. That is true at construction or right after a rollback, and rollback has just cleared the action. So no stale undo can be left over from an earlier success when a new one is set up.

Mission progress is left alone. `addMissionCount` is called here only with a positive amount, and I have no sign that the mission controller accepts a negative one or treats it as taking progress back. Calling it with -1 would rest on a guess. I say in the task that missions are not covered, so nobody expects it.

Callers keep working as they do. The client request only calls `execute`, and the existing tests call `execute` or `check` on fresh instances. None of them call `rollback`, so their results are unchanged. `check` itself is not touched, so its result codes and their order stay the same. The header comment describes what execute does. I extend it with a sentence about what rollback now reverts, so the description of the class stays complete. The comment in `execute` about the count and the time being written together remains true.

A test should pin down the round trip. Execute on a player whose cooldown and quota allow it, call `rollback`, and then check that `hyperArenaAttackTime` and `hyperArenaAttackCount` are back to their earlier values. A fresh `check` at the same moment should then return `Success` instead of `HyperArenaFightAttckTimeLimit`. A second test should execute and roll back a fight that failed, for example with no quota left, and show that neither field moves. A third should set a newer attack time on the entity between `execute` and `rollback`. It should show that the newer time is kept while the count still drops by one. Calling `rollback` twice should change the count only once.

@@ -3,8 +3,11 @@
  * heroes, the subsystem must be unlocked and hyper arena must be enabled for the player. Both the
  * interval since the last attack and the number of attacks are limited by the player's VIP row.
  * execute runs check once and, on success, stamps the attack time, adds one to the attack count
- * and counts the fight for missions.
+ * and counts the fight for missions. rollback after a successful execute gives back the attack:
+ * the earlier attack time returns unless a newer attack has stamped its own, and the attack
+ * count drops by one. Mission progress is not taken back.
  */
+using System;
 using Dorvimex.Game.Utilities;
 
 namespace Dorvimex.Game.Entity
@@ -12,6 +15,8 @@
     public class HyperArenaFightGOP : GameOPBase
     {
         private HeroTeamDBEntity heroTeam;
+        // Set only after a successful execute; puts back what that attack wrote to the player.
+        private Action<PlayerData> undoAttack;
         public HyperArenaFightGOP(HeroTeamDBEntity heroTeam)
         {
             this.heroTeam =heroTeam;
@@ -57,11 +62,21 @@
 
                 if (result.IsGeneralSuccsess())
                 {
-                    playerData.playerDBEntity.hyperArenaAttackTime = playerData.synchronizedNowTime;
+                    var previousAttackTime = playerData.playerDBEntity.hyperArenaAttackTime;
+                    var stampedAttackTime = playerData.synchronizedNowTime;
+                    playerData.playerDBEntity.hyperArenaAttackTime = stampedAttackTime;
                     // The count and the time are written together, so the next check measures both
                     // limits from this attack.
                     playerData.playerDBEntity.hyperArenaAttackCount += 1;
                     playerData.missionController.addMissionCount(MissionRequireType.HyperArenaFightCount, 1, string.Empty);
+                    undoAttack = pd =>
+                    {
+                        // A later attack may have stamped a newer time; keep it in that case.
+                        if (pd.playerDBEntity.hyperArenaAttackTime == stampedAttackTime)
+                            pd.playerDBEntity.hyperArenaAttackTime = previousAttackTime;
+                        if (pd.playerDBEntity.hyperArenaAttackCount > 0)
+                            pd.playerDBEntity.hyperArenaAttackCount -= 1;
+                    };
                 }
             }
             return result;
@@ -69,6 +84,11 @@
 
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            if (undoAttack != null)
+            {
+                undoAttack(playerData);
+                undoAttack = null;
+            }
             return result = GameOPResultCode.NotExcute;
         }
     }
